The shared-input tests never check what a refresh does when the device has more global inputs than there are slots. The header says global inputs fill "up to sixteen slots", but the largest case pushes exactly sixteen and never refreshes with more. A regression that drops the wrong input, or lets a seventeenth spill into slot 16, would pass unnoticed. I want a case that, with more than sixteen global inputs, pins down that a refresh keeps the first sixteen in input order. It should check slot contents by input number, not only by label, and leave the shared device as it was.

Today the suite exercises the slot list in two ways. RefreshFindsTheGlobalInputs checks that a refresh sends 256 scope requests and that slots 1 to 3 read Laptop, Spare and empty. SlotsFollowTheListAsItChanges pushes scope changes one at a time. It fills the list to exactly sixteen by pushing IN_5 through IN_17 on top of the three already shared, then removes IN_17 and sees slot 16 blank. Nothing ever makes a seventeenth input global, and nothing refreshes while the list is over capacity. So the "up to sixteen" in the header is stated but never tested at its limit.

That limit is where a refresh is most likely to go wrong. The refresh walks all 256 scopes and rebuilds the slots in input order, so with seventeen global inputs it has to stop after the sixteenth. An off-by-one in that bound could either drop the last one it should keep or overwrite slot 16 with the seventeenth. The existing assertions would miss both, because the pushed path never crosses sixteen and the refresh path never sees more than two.

The plan is one new fact, RefreshKeepsTheFirstSixteenGlobalInputs. It makes IN_5 to IN_19 global, so with IN_2 and IN_4 the device holds seventeen global inputs, and then calls the existing Refresh helper. In input order the slots should then read IN_2, IN_4 and IN_5 onwards, so slot k for k from 3 to 16 holds IN_(k+2). Slot 15 therefore holds IN_17, slot 16 holds IN_18, and IN_19 gets nothing.

I want to assert by INPUTVAL_FB rather than LABEL_FB. Only IN_2, IN_4 and IN_3 have labels the suite relies on. IN_17's label is changed to "Last" by another test and is never set back, so labels past slot 3 are not a safe signal. INPUTVAL_FB already appears in SnapshotUrlsFollowThePrefix as the slot's input number after a refresh ("2" and "4" for slots 1 and 2), so it is the direct way to say which input sits where. Checking slots 1, 2, 3, 15 and 16 pins both ends of the run. Slot 16 reading "18" proves the cut falls after the sixteenth and not before or after it.

The test must also put the device back, as the header promises. It sets IN_5 to IN_19 to LOCAL again and refreshes. It then checks that slots 1 and 2 read "2" and "4", that the shared count is back to "2" (the value RefreshFindsTheGlobalInputs already expects in that state), and that slots 3 and 16 have empty labels. An empty LABEL_FB[3] after a refresh is already asserted in the first test, so that is a known-good reading for an empty slot.

Setting a run of scopes is now needed in three places. SlotsFollowTheListAsItChanges has two for-loops over Scope(input), one making IN_5 to IN_17 global and one making IN_5 to IN_16 local, and the new test needs the same for IN_5 to IN_19 twice. I will add an instance helper, SetScopes(first, last, scope), that loops and calls bench.Set(Scope(input), scope) for each input in order. The two existing loops become calls to it. Each input is still set on its own, in rising order, so the pushed-change order that test relies on stays the same. I keep it a per-input loop rather than one multi-pair bench.Set call, because only the two- and four-argument forms of Set are used here and I don't want to rely on its exact signature.

I also want RefreshFindsTheGlobalInputs to check the rebuilt slots by number. After its refresh it will wait for INPUTVAL_FB[1] to read "2" and INPUTVAL_FB[2] to read "4". I leave slot 3's INPUTVAL alone, since whether an empty slot reads "0" or "" is not pinned anywhere in the file. The header comment gets a short clause saying that global inputs past the sixteenth get no slot, so it matches the new case.

There is one edge case. While SetScopes runs, the device pushes each change, and the fifteenth push arrives with the list already full. What the module does with an append past capacity is not covered here, and I deliberately assert nothing during the pushes. The refresh that follows rebuilds from scratch, which is the behaviour under test. Refresh already waits for the IN_256 request and then pauses, the same way the existing tests give the scan time to finish.

As an example, take the current device with IN_2 and IN_4 global. After a refresh, INPUTVAL_FB[1] is "2" and INPUTVAL_FB[2] is "4". That is what SnapshotUrlsFollowThePrefix implies and what the sharpened first test now asserts outright. With IN_5 to IN_19 also global, the refresh should give INPUTVAL_FB[3] = "5", INPUTVAL_FB[15] = "17" and INPUTVAL_FB[16] = "18". If the bound were wrong, slot 16 would read "19" or the count of filled slots would stop at fifteen, and the wait on slot 16 would fail.

No existing check is loosened. The two loops keep their ranges and scopes, and everything else in the file stays as it is. The new fact runs in the same "bench" collection, so it shares the device serially with the others. Since it ends with only IN_2 and IN_4 global and the slots rebuilt in input order, the following tests start from the state they expect.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared inputs module against the bench's simulated device, where inputs whose scope
- * is GLOBAL fill up to sixteen slots. A refresh asks for the scope of all 256 inputs and rebuilds
- * the slots in input order. Scope changes pushed by the device add or remove slots one at a time.
+ * is GLOBAL fill up to sixteen slots; global inputs past the sixteenth get no slot. A refresh asks
+ * for the scope of all 256 inputs and rebuilds the slots in input order. Scope changes pushed by
+ * the device add or remove slots one at a time.
  * Each slot mirrors its input's status and forwards slot commands to that input. Tests set changed
  * scopes and properties back, so the shared device returns to IN_2 and IN_4 being global.
  */
@@ -36,6 +37,16 @@
             return "DeviceObject/preconfig/inputs/current/$input/@items/IN_" + input + "/status/@props/scope";
         }
 
+        /// <summary>
+        /// Sets the scope of each input from first to last, one at a time in input order, so the
+        /// device pushes one change per input.
+        /// </summary>
+        void SetScopes(int first, int last, string scope)
+        {
+            for (int input = first; input <= last; input++)
+                bench.Set(Scope(input), scope);
+        }
+
         /// <summary>Refreshes and waits for the slots to be rebuilt in the device's order.</summary>
         void Refresh()
         {
@@ -66,6 +77,9 @@
             rig.WaitFor("INPUTSHARED.LABEL_FB[1]", "Laptop");
             rig.WaitFor("INPUTSHARED.LABEL_FB[2]", "Spare");
             rig.WaitFor("INPUTSHARED.LABEL_FB[3]", "");
+            // The slots hold the inputs by number too, not only by label.
+            rig.WaitFor("INPUTSHARED.INPUTVAL_FB[1]", "2");
+            rig.WaitFor("INPUTSHARED.INPUTVAL_FB[2]", "4");
         }
 
         [Fact]
@@ -84,8 +98,7 @@
             rig.WaitFor("INPUTSHARED.LABEL_FB[3]", "Laptop");
 
             // Sixteen shared inputs fill every slot; when one leaves, slot 16 is blanked too.
-            for (int input = 5; input <= 17; input++)
-                bench.Set(Scope(input), "\"GLOBAL\"");
+            SetScopes(5, 17, "\"GLOBAL\"");
             // Three shared inputs plus IN_5 to IN_17 make 16, so IN_17 sits in the last slot.
             rig.WaitFor("INPUTSHARED.SHAREDINPUTCOUNT_FB", "16", 10000);
             bench.Set("DeviceObject/$input/@items/IN_17/control/@props/label", "\"Last\"");
@@ -94,13 +107,36 @@
             rig.WaitFor("INPUTSHARED.SHAREDINPUTCOUNT_FB", "15", 10000);
             rig.WaitFor("INPUTSHARED.LABEL_FB[16]", "");
 
-            for (int input = 5; input <= 16; input++)
-                bench.Set(Scope(input), "\"LOCAL\"");
+            SetScopes(5, 16, "\"LOCAL\"");
             bench.Set(Scope(3), "\"LOCAL\"");
             // Only a refresh restores input order, with IN_2 back in slot 1 and IN_4 in slot 2.
             Refresh();
             rig.WaitFor("INPUTSHARED.LABEL_FB[1]", "Laptop");
             rig.WaitFor("INPUTSHARED.LABEL_FB[2]", "Spare");
+        }
+
+        [Fact]
+        public void RefreshKeepsTheFirstSixteenGlobalInputs()
+        {
+            // IN_2, IN_4 and IN_5 to IN_19 make seventeen global inputs, one more than the slots.
+            SetScopes(5, 19, "\"GLOBAL\"");
+            Refresh();
+            // In input order the sixteenth global input is IN_18, so it takes the last slot and
+            // IN_19 is left out.
+            rig.WaitFor("INPUTSHARED.INPUTVAL_FB[1]", "2");
+            rig.WaitFor("INPUTSHARED.INPUTVAL_FB[2]", "4");
+            rig.WaitFor("INPUTSHARED.INPUTVAL_FB[3]", "5");
+            rig.WaitFor("INPUTSHARED.INPUTVAL_FB[15]", "17");
+            rig.WaitFor("INPUTSHARED.INPUTVAL_FB[16]", "18");
+
+            // Setting the scopes back and refreshing leaves only IN_2 and IN_4 shared again.
+            SetScopes(5, 19, "\"LOCAL\"");
+            Refresh();
+            rig.WaitFor("INPUTSHARED.SHAREDINPUTCOUNT_FB", "2");
+            rig.WaitFor("INPUTSHARED.INPUTVAL_FB[1]", "2");
+            rig.WaitFor("INPUTSHARED.INPUTVAL_FB[2]", "4");
+            rig.WaitFor("INPUTSHARED.LABEL_FB[3]", "");
+            rig.WaitFor("INPUTSHARED.LABEL_FB[16]", "");
         }
 
         [Fact]
